Every time the hanging glass sign 6x6 recipe is constructed, it adds itself to the kiln again. If the recipe is instantiated more than once, the kiln probably ends up listing the same sign recipe several times. The kiln should offer this recipe exactly once, however many instances of the recipe class are created.

The recipe constructor sets up products, ingredients, craft time and name. Its last statement calls `CraftingComponent.AddRecipe(typeof(KilnObject), this)`. The comment above that call says plainly that "every instance registers with the kiln". Registration belongs to the recipe type and the kiln, not to each object, yet nothing stops a second construction from registering again. `AddRecipe` probably appends to a per-object-type list without checking for duplicates. Then each extra instance adds one more entry for the same sign. Instances could be created when the recipe is looked up reflectively or a tooling pass builds one, for example. The kiln's menu and any code that counts its recipes would then see a copy per construction. Suppose the class is constructed twice. Today the kiln receives two `HangingGlassSign6x6Recipe` entries. After the fix it receives one, from the first instance.

Moving the call into a static constructor looks tidier, but it can't pass `this`. `AddRecipe` wants a fully initialized recipe instance, with products, ingredients and `CraftMinutes` set. Creating a throwaway instance inside a static constructor would re-enter the instance constructor and complicate ordering. I could also check the kiln's existing recipe list before adding, but that relies on an API this file doesn't use and that I would still have to confirm. A type-level flag is the smallest change: a private static bool, guarded by a private static lock object. It keeps the registration where it is now, after `Initialize`, so the registered instance is complete exactly as before.

The lock matters because recipes may be constructed from more than one thread during startup. A plain check-then-set on the flag could let two threads both see false and both register. I set the flag only after `AddRecipe` returns. If registration throws, the flag stays false and a later instance tries again, rather than leaving the kiln without the recipe. Both new fields are private and static, so no other file can depend on them. The class name, constructor signature, products, ingredients, craft time and display name all stay the same. The misleading comment above the registration has to change too, since it would otherwise describe the old behaviour.

Nothing else in the file needs to change. The object and item classes don't touch recipe registration, and the `RequiresSkill` attribute is unaffected. The first instance still behaves exactly as today: it is fully initialized and then added to the kiln.

A test should construct `HangingGlassSign6x6Recipe` two or more times and assert that the kiln holds exactly one recipe of this type. A second test should construct instances from several threads at once and assert the same count, to pin down the locking. It is also worth checking that the registered instance still reports one `HangingGlassSign6x6Item` as product and 4 screws plus 36 glass as ingredients, so the guard hasn't changed which object ends up registered.

@@ -76,6 +76,11 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class HangingGlassSign6x6Recipe : Recipe
     {
+        // Guards the kiln registration so it happens once for this recipe type rather than once
+        // per constructed instance.
+        private static readonly object registrationLock = new object();
+        private static bool registeredWithKiln;
+
         public HangingGlassSign6x6Recipe()
         {
             this.Products = new CraftingElement[]
@@ -94,8 +99,17 @@
             this.CraftMinutes = CreateCraftTimeValue(typeof(HangingGlassSign6x6Recipe), Item.Get<HangingGlassSign6x6Item>().UILink(), 36, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Glass Sign 6x6"), typeof(HangingGlassSign6x6Recipe));
             
-            // Called from the constructor, so every instance registers with the kiln.
-            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+            // Only the first fully initialized instance registers with the kiln; later instances
+            // would otherwise add duplicate entries for the same sign. The flag is set only after
+            // a successful registration, so a failed attempt is retried by the next instance.
+            lock (registrationLock)
+            {
+                if (!registeredWithKiln)
+                {
+                    CraftingComponent.AddRecipe(typeof(KilnObject), this);
+                    registeredWithKiln = true;
+                }
+            }
         }
     }
 }
